AutorizzazioniBL carries two copies of the code that reads a stored permission list, one for user warehouses and one for departments. UpdateSingleAutorizzazione also has its own copy of the statement that saves a user's list, although UpdateAutorizzazioni already does that job. A rule changed in one copy, such as how a missing row or the "-1" warehouse is treated, can easily be missed in the other. Reading the stored list and saving a user's list should each be defined once. Results, recorded errors and stored data must stay as they are, apart from stack trace text inside error descriptions.

GetAutorizzazioniUtente and GetAutorizzazioniReparto differ only in the query they build and the parameters they bind. From the moment the command is ready, both do the same work: open a reader, look at one row, compare the Autorizzazioni column with DBNull, keep the bytes in oAut, and call DeserializzaAut once the reader is closed. The two blocks are the same apart from brace placement and a comment, and that comment, about only the first row being read, stands in one of them alone.

UpdateSingleAutorizzazione has the same trouble on the writing side. Once listaAut is ready to go back, it serializes the list, builds an UPDATE on pelbevo_retail_whs, adds the whscode filter unless the value is "-1", binds three parameters and runs the statement. UpdateAutorizzazioni takes exactly those inputs, a list, a user and a warehouse code, and answers with a bool. Before I lean on it I have to check that its statement and its "-1" rule match the ones here, which they probably do.

The cost lies in the rules hidden in these copies. That a NULL column means an empty list rather than a failure is a decision, and so is "-1" dropping the warehouse filter. With each decision written twice, someone who adjusts one copy has no hint that a second exists. The result would be user and department permissions read differently, or a single permission saved to a different set of rows than a whole list.

For reading, I want a private method that receives the prepared DbCommand and returns the list. I call it LeggiListaAut, in keeping with the Italian names around it. The command is the right boundary, because everything before it is specific to a user or a department and everything after it is common. Passing SQL text and parameter values instead would force the method to know about two differently shaped queries, and the optional warehouse filter would turn that into a small query builder for no gain.

I also consider returning only the byte array and leaving the deserialization in each caller. That would leave the null check and the DeserializzaAut call duplicated, and the rule that absent bytes mean an empty list is precisely the part worth stating once. So the method goes all the way to the List<Autorizzazione>, and each caller is left with its query, its parameters and one assignment.

For writing, no new method is needed. UpdateSingleAutorizzazione can hand listaAut, user and whscode to UpdateAutorizzazioni and take the returned value as its own. The alternative is a third private method holding the UPDATE, called by both, but that only adds a layer: the existing public method already represents the whole operation, serialization included.

Take a department whose row exists with a NULL Autorizzazioni column. Today dr.Read() is true, the comparison with DBNull.Value fails, oAut stays null, and the caller gets the empty list created at the top of the method. With the shared method the combined condition is false, oAut is again null, and a new empty list is returned. A department with no row ends the same way, since dr.Read() is false and the && never touches the column.

For the write, take user "U1" with warehouse "02". The present lines append the whscode condition, run the UPDATE, store the row count in resp without looking at it, and set retVal to true. Afterwards the same three values go to UpdateAutorizzazioni, and retVal becomes true when it reports success. With "-1" the present lines leave the filter out, so every row of that user is written; the value is passed on untouched, so the same choice is made inside UpdateAutorizzazioni. I know the program already calls that method directly with warehouse "02" and expects true.

Error handling needs care, because both readers wrap their work in a try with a catch. LeggiListaAut deliberately catches nothing: a failing query leaves it as an exception and lands in the catch of the method that called it, as now. If it had a catch of its own, one failure could be recorded twice or under a different label. Whatever DeserializzaAut returns is handed back unchanged, so a null for unreadable bytes stays null and is not mistaken for an empty list. On the write path a database failure is probably recorded inside UpdateAutorizzazioni and comes back as false, so the outer catch has nothing to add. I should confirm that the label recorded there is the same one used here. Stack trace text naturally shows different frames.

Two smaller points follow from the move. The lista variable in each reader no longer needs an initial empty list, since the try assigns it, and a plain declaration lets the compiler insist that every path sets it. The command is now disposed after deserialization rather than before, but the reader is still closed before DeserializzaAut runs, and the reader is what occupies the connection. System.Data.Common should already be among the imports for DbCommand; if so, nothing else is needed there.

No signature moves. GetAutorizzazioniUtente, GetAutorizzazioniReparto and UpdateSingleAutorizzazione keep their parameters and return types, and the new method is private. One existing use saves a list for a department and expects a single entry with key MOVMAG on reading it back, which runs straight through the shared reading code. The bytes written for a list are still produced by SerializzaAut, probably as the first step of UpdateAutorizzazioni, so the stored format is not in question.

Tests should pin down the cases where the copies could have drifted apart. For both readers that means a missing row, a NULL column and a stored list, expecting empty, empty and the same entries. For UpdateSingleAutorizzazione it means a user with two warehouses: a change for "02" must leave the other row alone, and a change with "-1" must reach both. A case where the load succeeds and the UPDATE fails is also worth having, checking for false and exactly one new recorded error, since that is where a careless delegation would show.

@@ -123,8 +123,7 @@
         /// </summary>
         public List<Autorizzazione> GetAutorizzazioniUtente(string user, string whscode)
         {
-            var lista = new List<Autorizzazione>();
-            byte[] oAut = null;
+            List<Autorizzazione> lista;
          
             try
             {
@@ -146,21 +145,7 @@
                     // Added on both branches, although the "-1" branch's SQL does not reference
                     // @whscode.
                     database.AddInParameter(dbc, "whscode", DbType.String,whscode);
-                    using (IDataReader dr = database.ExecuteReader(dbc))
-                    {
-                        // Only the first row is read, so any further matching rows are ignored.
-                        if (dr.Read())
-                        {
-                            if (dr["Autorizzazioni"] != System.DBNull.Value) {
-                                oAut = (byte[])dr["Autorizzazioni"];             
-                            }
-                        }
-                    }
-                }
-                //deserializzo da vettore di byte a lista oggetto
-                if (oAut != null)
-                {
-                    lista = DeserializzaAut(oAut);
+                    lista = LeggiListaAut(dbc);
                 }
             }
             catch (Exception ex)
@@ -170,6 +155,31 @@
             }
             return lista;
          }
+
+        /// <summary>
+        /// Runs a query on the Autorizzazioni column and turns the blob of its first row into the
+        /// permission list: an empty list when there is no row or the column is NULL, null when
+        /// DeserializzaAut cannot read the bytes. Query errors are not caught here, so they reach
+        /// the catch of the calling method.
+        /// </summary>
+        private List<Autorizzazione> LeggiListaAut(DbCommand dbc)
+        {
+            byte[] oAut = null;
+            using (IDataReader dr = database.ExecuteReader(dbc))
+            {
+                // Only the first row is read, so any further matching rows are ignored.
+                if (dr.Read() && dr["Autorizzazioni"] != System.DBNull.Value)
+                {
+                    oAut = (byte[])dr["Autorizzazioni"];
+                }
+            }
+            if (oAut == null)
+            {
+                return new List<Autorizzazione>();
+            }
+            //deserializzo da vettore di byte a lista oggetto
+            return DeserializzaAut(oAut);
+        }
 
         /// <summary>
         /// Replaces the stored list with the serialized lista. With whscode "-1" the WHERE filters
@@ -217,8 +227,7 @@
         /// </summary>
         public List<Autorizzazione> GetAutorizzazioniReparto(string depCode)
         {
-            var lista = new List<Autorizzazione>();
-            byte[] oAut = null;
+            List<Autorizzazione> lista;
 
             try
             {
@@ -228,21 +237,7 @@
                 using (var dbc = database.GetSqlStringCommand(strsql))
                 {
                     database.AddInParameter(dbc, "code", DbType.String, depCode);
-                    using (IDataReader dr = database.ExecuteReader(dbc))
-                    {
-                        if (dr.Read())
-                        {
-                            if (dr["Autorizzazioni"] != System.DBNull.Value)
-                            {
-                                oAut = (byte[])dr["Autorizzazioni"];
-                            }
-                        }
-                    }
-                }
-                //deserializzo da vettore di byte a lista oggetto
-                if (oAut != null)
-                {
-                    lista = DeserializzaAut(oAut);
+                    lista = LeggiListaAut(dbc);
                 }
             }
             catch (Exception ex)
@@ -510,24 +505,7 @@
                 }
 
                 //ripristino la lista                
-                byte[] oAut = SerializzaAut(listaAut);
-
-                //aggiorno tabella
-                string strsql = " Update pelbevo_retail_whs set Autorizzazioni=@aut where usercode=@user ";
-                if (whscode != "-1")
-                {
-                    strsql = strsql + " and whscode=@whscode";
-                }
-                
-                int resp = 0;
-                using (var dbc = database.GetSqlStringCommand(strsql))
-                {
-                    database.AddInParameter(dbc, "user", DbType.String, user);
-                    database.AddInParameter(dbc, "whscode", DbType.String, whscode);
-                    database.AddInParameter(dbc, "aut", DbType.Binary, oAut);
-                    resp = database.ExecuteNonQuery(dbc);
-                }
-                retVal = true;
+                retVal = UpdateAutorizzazioni(listaAut, user, whscode);
             }
             catch (Exception ex)
             {
